A raw number cast to AMUICACHESYNCTYPES is accepted even when it matches no sync type, and some such numbers then look like a conflict. Give callers a way to turn a number into a sync type that refuses meaningless values, leaving existing casts working.

AMUICACHESYNCTYPES looks like a set of flags but is really a list of codes with a hole in it: CONFLICT is 4 and the two combined conflict values are 6 and 7, so 5 stands for nothing. C# lets any integer be cast to an enum, and the comment above the combined values tells readers that CONFLICT can be checked with a bitwise AND. That advice is right for the named values, but it says nothing about numbers outside them. I know that BCNameSpace casts its syncType straight to this enum before calling UpdateDocumentFromPath, so a stray number probably travels on from there unchecked.

Take 5. Today the cast succeeds, and 5 & 4 gives 4, so the value passes for a conflict without saying which kind. 12 does the same, although it lies past PENDINGOWNER at 10. With the new conversion both raise ArgumentOutOfRangeException carrying the offending number, while 6 comes back as AMUICACHE_CONFLICT_TOLOCAL exactly as the cast gives it.

I put the check in a small static class beside the enum, because an enum cannot hold methods. A plain range test from 0 to 10 would let 5 through, so I ask Enum.IsDefined, which also keeps up if a member is added later. Mapping unknown numbers to AMUICACHE_DEFAULT is the other option, but it would hide the caller's mistake and start a sync nobody chose. Adding a member for 5 would invent a meaning the enum does not have. The member values stay as they are, and a direct cast still compiles and behaves as before, so callers gain the check only once they use the conversion.

The comment about the bitwise AND has to change too, since it should say that the test is only sound for defined values. A test should pin down that each named value converts to itself, 0 and 10 included, and that -1, 5, 11 and 12 are refused.

@@ -427,13 +427,32 @@
         AMUICACHE_CONFLICT = 4,
         /// <summary>
         /// These are CONFLICT (4) combined with the TOLOCAL (2) or TOREPOSITORY (3) bits, so
-        /// CONFLICT can be checked with a bitwise AND.
+        /// CONFLICT can be checked with a bitwise AND. That holds for the defined values only: 5 and
+        /// 12 also have the 4 bit but name no sync type, so pass raw numbers through
+        /// AMUICacheSyncValue.FromValue first.
         /// </summary>
         AMUICACHE_CONFLICT_TOLOCAL = 6,
         AMUICACHE_CONFLICT_TOREPOSITORY = 7,
         AMUICACHE_IFTOLOCAL = 8,
         AMUICACHE_IFTOREPOSITORY = 9,
         AMUICACHE_PENDINGOWNER = 10,
+    }
+
+    public static class AMUICacheSyncValue
+    {
+        /// <summary>
+        /// Converts a raw number to a sync type. Unlike a cast, it refuses numbers that name no
+        /// member, such as the gap at 5.
+        /// </summary>
+        public static AMUICACHESYNCTYPES FromValue(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(AMUICACHESYNCTYPES), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The number is not a cache sync type.");
+            }
+
+            return (AMUICACHESYNCTYPES)value;
+        }
     }
 
     public enum AMUINEWDLGTYPES
